The sync request addresses only come out right when the configured API path is non-empty and neither host nor path has a slash at its ends. An API at the root of its host, or a value typed with a stray slash, gives addresses with doubled slashes. Allow an empty path and ignore leading and trailing slashes on both settings, for all four sync addresses. Values already written cleanly must give the same addresses as today.

The four URL methods each concatenate the scheme, FileSyncApiHost, a slash, FileSyncApiPath, and then "/projects/", the project id and their own final segment. The slashes around the path are unconditional, so the result is only well formed when the path has content and neither setting brings a slash of its own. There is no way to say that the API sits directly under the host: leaving the path empty still leaves both separators behind. Servers may treat an empty segment as a different route, so a harmless-looking setting can probably make every sync request miss its target.

With host "h", an empty path and project "p1", the folder address today is "https://h//projects/p1/folders:desktop-sync". I want "https://h/projects/p1/folders:desktop-sync". With the path set to "/sync/v1/", today gives "https://h//sync/v1//projects/p1/folders:desktop-sync", and it should become "https://h/sync/v1/projects/p1/folders:desktop-sync". The clean form "sync/v1" already gives that last address and must go on doing so.

The four methods repeat the same expression and differ only after the project id, so correcting each one separately would mean four copies of the same condition, free to drift apart. I prefer one private method that builds the shared part and takes the final segment as an argument, leaving the public methods with their names and signatures. Cleaning the settings once in the constructor would also work, but today both are read on every call, and a configuration change while the tray is running may be expected to take effect; I keep the reads where they are. The path separator is then written only when something remains of the path after trimming.

Some inputs deserve care. A path consisting only of "/" trims down to nothing and counts as empty. A null path is concatenated as empty text today, so the trimming has to accept null instead of throwing, and it ends up the same as an empty path. Slashes inside the path are left alone, since they separate real segments. An empty host is still a misconfiguration: "https://" followed directly by a slash comes out just as before, and I do not try to repair it. The host is not parsed either, so one that carries its own scheme remains wrong. I also leave whitespace untouched. Both settings are used as plain text here and are probably declared as strings, which the trimming relies on.

A test should pin all four addresses, because each final segment moves into an argument and a slip there would be easy to miss: "folders:desktop-sync", "documents:desktop-sync", "api:desktop-sync-status" and "permissions:desktop-sync". For each, a clean host and path should give exactly today's text. Then the empty, null, "/" and "/sync/v1/" paths, plus a host with a trailing slash, should show no doubled slash after the scheme. One further case should change the configured path between two calls on the same instance and expect the second address to follow it.

@@ -31,22 +31,22 @@
 
         public string GetURLTargetForFolderSync(string projectId)
         {
-            return "https://" + _trayConfigurationSettings.FileSyncApiHost + "/" + _trayConfigurationSettings.FileSyncApiPath + "/projects/" + projectId + "/folders:desktop-sync";
+            return GetProjectUrl(projectId, "folders:desktop-sync");
         }
 
         public string GetURLTargetForDocSync(string projectId)
         {
-            return "https://" + _trayConfigurationSettings.FileSyncApiHost + "/" + _trayConfigurationSettings.FileSyncApiPath + "/projects/" + projectId + "/documents:desktop-sync";
+            return GetProjectUrl(projectId, "documents:desktop-sync");
         }
 
         public string GetURLTargetForSyncStatus(string projectId)
         {
-            return "https://" + _trayConfigurationSettings.FileSyncApiHost + "/" + _trayConfigurationSettings.FileSyncApiPath + "/projects/" + projectId + "/api:desktop-sync-status";
+            return GetProjectUrl(projectId, "api:desktop-sync-status");
         }
 
         public string GetURLForFolderPermission(string projectId)
         {
-            return "https://" + _trayConfigurationSettings.FileSyncApiHost + "/" + _trayConfigurationSettings.FileSyncApiPath + "/projects/" + projectId + "/permissions:desktop-sync";
+            return GetProjectUrl(projectId, "permissions:desktop-sync");
         }
 
         public string GetSyncPostData(string syncToken)
@@ -74,5 +74,28 @@
         /// Read from the view download settings on each access rather than stored at construction.
         /// </summary>
         public bool IsViewDownloadEnabled => _viewDownloadSettings.ViewDownloadEnabled;
+
+        /// <summary>
+        /// Builds the address of a project resource. The configured host and path may carry slashes
+        /// at either end, and the path may be empty when the API sits at the root of the host.
+        /// </summary>
+        private string GetProjectUrl(string projectId, string finalSegment)
+        {
+            string url = "https://" + TrimSlashes(_trayConfigurationSettings.FileSyncApiHost);
+            string path = TrimSlashes(_trayConfigurationSettings.FileSyncApiPath);
+
+            // An empty path adds no segment, so no double slash is left before "projects".
+            if (path.Length > 0)
+            {
+                url += "/" + path;
+            }
+
+            return url + "/projects/" + projectId + "/" + finalSegment;
+        }
+
+        private static string TrimSlashes(string value)
+        {
+            return value == null ? string.Empty : value.Trim('/');
+        }
     }
 }
